Mouse button behavior can only be configured one button at a time. Any button that has no setting of its own always gets SendAndSetHandled, and an application cannot change that. To use one policy for the whole mouse, it must assign every MouseButton value separately, and a button it forgets silently keeps the fixed behavior. Once a button has been configured, it also cannot be returned to the unconfigured state. Let applications choose what unconfigured buttons do, and let them undo the setting of a single button. Applications that use neither must see the same behavior as today.

The indexer on BrowserMouseEventBehavior looks the button up in _mouseButtonSettings and, when there is no entry, returns BrowserInputEventBehavior.SendAndSetHandled, which is written directly into the getter. The setter only stores a value for the one button it is given. The fallback is therefore a policy that covers every unconfigured button, yet it is the only part of the button settings that an application cannot reach. Wheel, by comparison, is a plain property with an initial value of Send that anyone can replace.

This matters as soon as an application wants one rule for the mouse with an exception or two. MouseButton has five values: Left, Middle, Right, XButton1 and XButton2. Today the application has to assign all five, and the two extended buttons are easy to forget. A forgotten button does not fail in any visible way, because it simply reads as SendAndSetHandled. The second gap is that the setter always writes an entry, so a button that has been assigned once can never become unconfigured again. WellaVan exposes its MouseEventBehavior through a get-only property, so an application cannot swap in a fresh instance either. Both operations have to exist on this class.

I will add a settable property, DefaultButtonBehavior, with SendAndSetHandled as its initial value, and let the getter fall back to it. The alternative that the present code suggests is a helper that writes the same value into the dictionary for every button. I do not want that, because it would overwrite the individual settings made before the call, so the result would depend on the order of configuration. It would also erase the distinction between a button that was chosen explicitly and one that merely follows the general rule. With a separate property, the dictionary keeps holding only explicit choices.

Suppose an application wants every button to use DoNotSend, except Right, which should use Send. Under the present lines it can assign Right, but reading Left or XButton1 still gives SendAndSetHandled until each of them is assigned too. Under the new lines it sets DefaultButtonBehavior to DoNotSend and the Right entry to Send. Reading Left and XButton1 then gives DoNotSend, while reading Right gives Send. The two assignments can be made in either order, because one of them touches the property and the other touches the dictionary.

For undoing a setting I will add ResetButton, which removes the entry of one button. In the example above, calling it for Right makes the next read of Right give DoNotSend. Making the indexer accept null as a way to clear an entry would be shorter for callers, but it would change the indexer's type to a nullable one and break code that reads it as a BrowserInputEventBehavior. Calling ResetButton for a button that has no entry does nothing, since Dictionary.Remove accepts a missing key without throwing.

One case deserves a sentence in the documentation. If a button is explicitly set to the same value as the current default, it still has its own entry, so it does not follow a later change of the default. I think that is correct, because the caller asked for that value specifically, and ResetButton is there for callers who want the button to follow the default again. The fallback is resolved at each read rather than copied, so a change of the default at runtime applies to the next lookup. ChromiumFxWebBrowser receives this object in its constructor and keeps it in a field, so it should probably pick up such a change without any work there, provided that it asks the indexer for each event.

Wheel stays independent of the new property. It has its own initial value, Send, which differs from the button default, and letting the button default influence it would change what existing applications get. The name DefaultButtonBehavior and its remarks should make that separation clear. Two existing comments also need to change, because the one on the dictionary speaks of the indexer's default and the one in the getter names SendAndSetHandled as the fixed result.

Tests should first pin down compatibility: on a new instance, every button reads SendAndSetHandled and Wheel reads Send. They should then check that changing DefaultButtonBehavior affects unconfigured buttons only, whether the explicit setting is made before or after it, and that Wheel does not move. A last group should cover ResetButton, both for a configured button, which must return to the current default, and for a button that was never configured.

@@ -18,7 +18,7 @@
     public class BrowserMouseEventBehavior
     {
         /// <summary>
-        /// Only buttons set explicitly are stored; others use the indexer's default.
+        /// Only buttons set explicitly are stored; others use <see cref="DefaultButtonBehavior"/>.
         /// </summary>
         readonly Dictionary<MouseButton, BrowserInputEventBehavior> _mouseButtonSettings =
             new Dictionary<MouseButton, BrowserInputEventBehavior>();
@@ -29,20 +29,46 @@
         public BrowserInputEventBehavior Wheel { get; set; } = BrowserInputEventBehavior.Send;
 
         /// <summary>
+        /// The behavior for mouse buttons that have no setting of their own.
+        /// The default is <see cref="BrowserInputEventBehavior.SendAndSetHandled"/>.
+        /// </summary>
+        /// <remarks>
+        /// Buttons configured through the indexer keep their own behavior when this changes, even if they were set
+        /// to the same value. Use <see cref="ResetButton"/> to make such a button follow this property again.
+        /// This does not affect the <see cref="Wheel"/>.
+        /// </remarks>
+        public BrowserInputEventBehavior DefaultButtonBehavior { get; set; } = BrowserInputEventBehavior.SendAndSetHandled;
+
+        /// <summary>
         /// Gets or sets the behavior for mouse button events.
         /// </summary>
         /// <param name="button">The <see cref="MouseButton"/> to get or set the behavior for.</param>
-        /// <returns>The <see cref="BrowserInputEventBehavior"/> for the provided mouse <paramref name="button"/>.</returns>
+        /// <returns>
+        /// The <see cref="BrowserInputEventBehavior"/> for the provided mouse <paramref name="button"/>, or
+        /// <see cref="DefaultButtonBehavior"/> if the button has no setting of its own.
+        /// </returns>
         /// <remarks>
         /// If you specify <see cref="BrowserInputEventBehavior.SendAndRaiseIfUnhandled"/>, the event will be routed in the UI
         /// using the browser element as the source. it can be handled by calling SetHandled() on the event.
         /// </remarks>
         public BrowserInputEventBehavior this[MouseButton button]
         {
-            // A button that was never configured defaults to SendAndSetHandled, unlike Wheel,
-            // which defaults to Send.
-            get => _mouseButtonSettings.TryGetValue(button, out var behavior) ? behavior : BrowserInputEventBehavior.SendAndSetHandled;
+            // The default is resolved on every read, so changing it later also applies to
+            // all buttons without a setting of their own.
+            get => _mouseButtonSettings.TryGetValue(button, out var behavior) ? behavior : DefaultButtonBehavior;
             set => _mouseButtonSettings[button] = value;
+        }
+
+        /// <summary>
+        /// Removes the setting of a single mouse button, so that it follows <see cref="DefaultButtonBehavior"/> again.
+        /// </summary>
+        /// <param name="button">The <see cref="MouseButton"/> to reset.</param>
+        /// <remarks>
+        /// This has no effect if the button has no setting of its own.
+        /// </remarks>
+        public void ResetButton(MouseButton button)
+        {
+            _mouseButtonSettings.Remove(button);
         }
     }
 
